When a helper program run by the tests fails, such as the card maker, the test only reports "python3 failed". The script's traceback and the exit code are lost, so a broken card build cannot be diagnosed from the test output. The failure should carry both.

Today `Run` starts the program with only standard output redirected. It reads that output to the end, waits for exit, and asserts `p.ExitCode == 0` with the message `program + " failed"`. Whatever the program writes to standard error is not captured, and the message never includes it. Take `Make("card", "--clip", ...)` when mkcard.py raises. Python prints the traceback to stderr and exits with 1, and the assertion says only "python3 failed". A `chmod` on a missing file gives "chmod failed" the same way. The cause is in stderr, but the test result carries none of it.

I want to redirect standard error as well and put its text, with the exit code, into the assertion message. For the mkcard.py case the message becomes "python3 failed with exit code 1: Traceback ...". A successful run still returns exactly the stdout text, so callers like `Make`, `Default` and the `chmod` call in the settings tests behave as before. One side effect is that stderr no longer goes straight to the console. It shows up only in the failure message, which is where it is useful.

Both streams must be drained at the same time. If I read stdout to the end and then stderr, a program that fills the stderr pipe buffer blocks while the test blocks on stdout, and the run deadlocks. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and take its `Result` after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. The file spells out its types rather than using `var`, so I add the import. The alternative is the `ErrorDataReceived` event with `BeginErrorReadLine`, but that means a StringBuilder and a handler for the same result. The async read is shorter and reads plainly.

Edge cases: a program that writes nothing to stderr gives an empty string after the colon, and that is harmless. A zero exit still reads the error text into a message, since C# builds the message before `Assert.True` runs, but the passing assertion never shows it. It is still drained, so the process cannot block on it. A test can pin this down by running `python3` on a script that writes to stderr and exits 1, then checking that the failure message contains both the exit code and the text.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,16 +48,23 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs a program and returns what it printed; if it fails, the test fails with its exit
+        /// code and what it wrote to standard error.
+        /// </summary>
         public static string Run(string program, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(program, string.Join(" ", args.Select(a => "\"" + a + "\"")));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
+                // Both pipes are drained together, so a program that writes much to either cannot block.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, program + " failed");
+                Assert.True(p.ExitCode == 0, program + " failed with exit code " + p.ExitCode + ": " + errors.Result);
                 return output;
             }
         }
